Handlers of the flow content draw event receive three rectangles, for the content itself, the area with inner margins and the area with outer margins, but nothing says which of them have been filled in. A rectangle that was never supplied looks like an ordinary value, so a handler may draw a frame in the wrong place. Handlers should be able to ask which areas have bounds, and to fetch the bounds of one area chosen at run time, with a clear argument error if the request is not exactly one area. Existing properties must behave as they do today.

The event arguments are built from a page and a content only, and the three rectangles arrive later through internal setters. Each setter does one thing: it stores the value in its private field. None of the three fields has an initial value, so until a setter runs the field holds the default of PdfVisualRectangle. Nothing in the object records whether a setter ran, and that is the root of the problem: a field that was never assigned and a field that was assigned an empty rectangle are the same thing to a handler.

The second awkwardness follows from the same shape. Content, inner and outer are three separate properties with nothing that names the areas as a set. A handler that wants to frame whichever area its own settings ask for has to invent its own enumeration and its own switch. If I need a vocabulary of areas in order to report which are filled, the same vocabulary can serve for picking one, so I treat both as a single feature: bounds addressed by area.

I add a flags enumeration, PdfFlowContentAreas, with None, Content, Inner, Outer and an All combination. Flags fit because the answer to "which are filled" is a subset of three, and one value can carry it. Three separate boolean properties would also work, but they would triple the surface and still give no way to select an area. Putting the enumeration beside the event arguments class keeps it next to its only user, and the System import already covers both the Flags attribute and the exception type I need.

Recording happens in the setters. Each one keeps its assignment and then adds its own flag to a private _availableAreas field, which AvailableAreas exposes read-only. The setters are the right place because the code that raises the event in PdfFlowContent and PdfFlowDocument already assigns ContentBounds, ContentInnerBounds and ContentOuterBounds one by one, from elements 0, 1 and 2 of an array. Those assignments compile unchanged and start reporting availability without any work on the calling side. A constructor taking all three rectangles would force those callers to change, and it would not help if one of them had only some of the values.

I considered inferring availability from the rectangle itself, by comparing it with its default. That is wrong for content that really has an empty rectangle, since it would be reported as missing. Tracking the assignment answers the actual question. The consequence is that any assigned value counts as available, whatever it holds. If PdfVisualRectangle turns out to be a reference type, an assigned null would count too; the callers probably never do that, but it is worth checking.

Take an object on which only ContentBounds has been assigned, with some rectangle R. Today the content field holds R, the inner and outer fields hold the default, and a handler has no signal to tell them apart. With the new code AvailableAreas is Content, value 1, so a handler testing for Inner gets zero from the mask and can skip its drawing. Once the other two setters have run, the value is 1 | 2 | 4, which is 7 and equals All. Assigning the same property twice leaves the flag as it was and keeps the later rectangle.

GetBounds takes one area and returns the matching field, so GetBounds with Content returns R in that example. Asking for Inner | Outer is value 6, which matches no case and raises ArgumentOutOfRangeException for the area parameter; None, All and undefined numbers go the same way. Returning some union or the first match would hide a mistake in the handler. For a single area that has not been filled, it returns the default held in the field rather than throwing, in line with the property of the same area; AvailableAreas is there to be asked first.

Compatibility is straightforward. The setters stay internal, so handlers still cannot alter the bounds, and the stored values are exactly the ones passed in. Neither new member is settable from outside. The object gains one field and there is no new work beyond an or-operation per assignment.

A test should pin down that a fresh object reports None, that each setter adds only its own flag, in any order, and that all three together give All. It should check that an assigned default rectangle still counts as available. For GetBounds it should use three distinct rectangles, so that a swapped case would be caught, and confirm the exception for None, for a combination and for All. Since the constructor and the setters are internal, such a test needs access to internals or has to go through a real draw event.

@@ -2,6 +2,33 @@
 using MivaFen.Graphics;
 
 namespace MivaFen.FlowDocument {
+    /// <summary>
+    /// Lists the areas of a drawn content that have their own bounds.
+    /// </summary>
+    [Flags]
+    public enum PdfFlowContentAreas {
+        /// <summary>
+        /// No area.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The content itself, without any margins.
+        /// </summary>
+        Content = 1,
+        /// <summary>
+        /// The content plus inner margins.
+        /// </summary>
+        Inner = 2,
+        /// <summary>
+        /// The content plus inner and outer margins.
+        /// </summary>
+        Outer = 4,
+        /// <summary>
+        /// All the areas together.
+        /// </summary>
+        All = Content | Inner | Outer
+    }
+
     /// <summary>
     /// Represents PDF flow content draw event arguments.
     /// </summary>
@@ -16,6 +43,8 @@
         private PdfVisualRectangle     _contentBounds;
         private PdfVisualRectangle     _contentInnerBounds;
         private PdfVisualRectangle     _contentOuterBounds;
+        // Areas whose bounds have been assigned so far.
+        private PdfFlowContentAreas    _availableAreas;
 
         internal PdfFlowContentDrawEventArgs(PdfPage    page, PdfFlowContent content) {
             this._page = page;
@@ -52,6 +81,7 @@
             // Only the library sets the bounds; handlers can only read them.
             internal set {
                 _contentBounds = value;
+                _availableAreas |= PdfFlowContentAreas.Content;
             }
         }
 
@@ -66,6 +96,7 @@
 
             internal set {
                 _contentInnerBounds = value;
+                _availableAreas |= PdfFlowContentAreas.Inner;
             }
         }
 
@@ -80,6 +111,32 @@
 
             internal set {
                 _contentOuterBounds = value;
+                _availableAreas |= PdfFlowContentAreas.Outer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the areas whose bounds have been filled in.
+        /// </summary>
+        public PdfFlowContentAreas AvailableAreas {
+            get {
+                return _availableAreas;
+            }
+        }
+
+        /// <summary>
+        /// Gets bounds of exactly one area. Check AvailableAreas to know whether they are filled in.
+        /// </summary>
+        public PdfVisualRectangle GetBounds(PdfFlowContentAreas area) {
+            switch (area) {
+                case PdfFlowContentAreas.Content:
+                    return _contentBounds;
+                case PdfFlowContentAreas.Inner:
+                    return _contentInnerBounds;
+                case PdfFlowContentAreas.Outer:
+                    return _contentOuterBounds;
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "Exactly one area is expected.");
             }
         }
     }
